On screens 600 pixels tall or shorter, every time the pointer leaves a main window button, all of the button images are scaled again, even though they already have their reduced size. One pass over a row of buttons therefore makes hundreds of identical image copies, on the small machines least able to spare the work. An image that already has its target size should be left untouched, while one at any other size must still be scaled as today. The target sizes, the filtering and the screen height rule must not change.

ResizeImages exists for short screens. When the primary screen is at most 600 pixels tall, it takes the large button images to 117 by 75 and the small ones to 53 by 50. Each image gets its own statement, which reads the Pixbuf, calls ScaleSimple with the target size and bilinear filtering, and assigns the result back to the same image. Nothing in those statements asks what size the Pixbuf has beforehand.

That would be fine if the method ran once. Its own summary says otherwise: OnBtnLeft calls it repeatedly, and it relies on ScaleSimple taking absolute sizes so that the images do not keep shrinking. The result is stable, but the work is not avoided. ScaleSimple returns a new Pixbuf each time, so a second call swaps a 117 by 75 picture for another 117 by 75 picture.

The amount adds up. There are nineteen large families of three images, six small families of three, and four arrow images: 57 plus 22, so 79 images. Each leave event makes 79 scaled copies in order to show one active image. The release handler delegates to the leave handler, so clicking a button and then moving off it costs 158. Moving across five buttons costs 395.

Beyond the pixel work, each assignment hands GTK a new picture. For images currently sitting in a button, that probably queues a fresh size request and redraw, although nothing has changed. The replaced Pixbufs hold native memory that the managed side probably releases only when their wrappers are collected. All of this lands on small displays, which tend to belong to the slower machines.

The simplest idea is a flag that records that the resize has been done and makes later calls return early. I don't want that. The main window also calls ResizeImages itself, and it has code that creates the images. If an image field ever receives a freshly loaded Pixbuf after the flag is set, it would stay at full size for the rest of the session. Today the next leave event corrects it, and I want to keep that property.

Another option is to drop the call from the leave handler and trust the call made by the window. That has the same weakness, and it depends on the order in which the window builds its images and calls the method. The size of the Pixbuf is the one piece of state that cannot go stale, because it is the very thing the method is meant to establish. Checking it per image makes the method safe to call at any time and cheap when there is nothing to do.

So the check belongs next to the scaling, in one place. I add a private static method, ScaleImages, which takes a width, a height and any number of images. For each image it reads the Pixbuf, skips it if both dimensions already match, and otherwise assigns the ScaleSimple result with the same bilinear filter. Writing the condition into 79 separate statements would be unreadable and easy to get wrong. With a params array, each family becomes a single call, and a missing variant stands out more easily than it does in a wall of near-identical lines.

Take imgSettingsActive, and suppose it is loaded at 64 by 64. On the first call, both the present statement and the new method call ScaleSimple(53, 50) and store a 53 by 50 Pixbuf. On the second call, the present statement calls ScaleSimple(53, 50) again and replaces the picture with an equal-sized copy. The new method sees 53 equal to 53 and 50 equal to 50, moves on, and the image keeps the Pixbuf it had.

The comparison has to cover both sides. Suppose imgUpdateReady is loaded at 117 by 90. The width matches and the height does not, so the image still has to be scaled to 117 by 75, and it is. A test on width alone would leave it too tall. If a large image is loaded at exactly 117 by 75, it is never copied at all, which is also right, since the present code would only produce a picture of the same dimensions.

There is one difference that code holding on to a Pixbuf could notice: after a repeated call, the image now has the same Pixbuf as before instead of a new one. I can't think of a sound reason to rely on a fresh copy, and stability is the better contract. An image without a Pixbuf fails in the same way as now, because the present statement dereferences the Pixbuf to call ScaleSimple and the new one dereferences it to read Width. I don't add a guard, since silently skipping a missing image would be a separate decision.

I leave the old Pixbuf undisposed when it is replaced, as it is today. Disposing it eagerly is tempting, but two image fields could in principle be built from the same Pixbuf, and ruling that out would mean checking how the images are created. Once repeated calls stop producing copies, at most one replaced Pixbuf per loaded image is left to the collector, so there is little left to gain.

The constants stay as they are: top and top2 for the large size, top3 and top4 for the small one. The label height requests at the end of the method are computed from top4, so renaming these locals would spread the work into lines that have nothing to do with scaling. The arrows remain a group of four, with their active and disabled images in one call at the small size.

A few comments need to move with the behaviour. The overview says that ResizeImages shrinks every image in place, which reads as unconditional work on every leave. The method summary credits the absolute sizes of ScaleSimple for the stability of repeated calls, whereas now those calls find nothing to scale. The remark that each line replaces the Pixbuf also stops being true. The point behind it, that every variant of a button shares one size so that swapping keeps the footprint, still holds and stays.

A test should call the resize twice on a short screen and compare the native handle of each Pixbuf between the calls; they must be equal, with sizes of 117 by 75 and 53 by 50. It should then put a differently sized Pixbuf into one image, call again, and expect only that image to change. A case where just one dimension matches guards the condition. Finally, a check that all 79 images reach their target size catches any variant lost while grouping them. The screen height comes from the primary screen, so these checks need a short display or a way to exercise ScaleImages directly.

@@ -4,9 +4,9 @@
  * handlers share one set of image fields and dispatch on each widget's Name string, so a button
  * changes image only if its name matches a case. Most buttons have active, pressed and rollover
  * images; for the update, truck stop and lifetime maps buttons, current program state picks the
- * image family each time. The leave handler calls ResizeImages, which shrinks every image in place
- * on screens 600 pixels tall or shorter. The release handler delegates to the leave handler, so a
- * finished click ends on the active image.
+ * image family each time. The leave handler calls ResizeImages, which on screens 600 pixels tall or
+ * shorter scales in place every image not yet at its reduced size. The release handler delegates to
+ * the leave handler, so a finished click ends on the active image.
  */
 using System;
 using System.Security.Policy;
@@ -181,10 +181,24 @@
 		}
 	}
 	/// <summary>
+	/// Scales each image in place to width by height with bilinear filtering. An image that already
+	/// has exactly that size keeps its current Pixbuf.
+	/// </summary>
+	private static void ScaleImages(int width, int height, params Gtk.Image[] images){
+		foreach(Gtk.Image image in images){
+			Gdk.Pixbuf pixbuf = image.Pixbuf;
+			// The size itself is tested, not a done flag, so an image that is given a newly loaded
+			// Pixbuf later is still scaled on the next call.
+			if(pixbuf.Width != width || pixbuf.Height != height){
+				image.Pixbuf = pixbuf.ScaleSimple(width, height, Gdk.InterpType.Bilinear);
+			}
+		}
+	}
+	/// <summary>
 	/// Runs only when the primary screen is at most 600 pixels tall. It scales large button images
 	/// to 117 by 75 and small ones to 53 by 50 with bilinear filtering, and sets large-button label
-	/// heights to 38. ScaleSimple takes absolute sizes, so the repeated calls from OnBtnLeft keep
-	/// these sizes instead of shrinking the images further.
+	/// heights to 38. ScaleImages skips images already at their target size, so the repeated calls
+	/// from OnBtnLeft normally find nothing to scale.
 	/// </summary>
 	protected void ResizeImages(){
 		// Height is read from the WinForms primary screen, not the GTK screen. A 1024 by 600
@@ -193,124 +207,51 @@
 			int top = 117;
 			int top2 = 75;
 			
-			// Each line replaces the Pixbuf with the new scaled copy ScaleSimple returns. Every
-			// variant of a button gets the same size, so swapping among them on hover or press
-			// keeps the button's footprint.
-			imgUpdateAvailableActive.Pixbuf = imgUpdateAvailableActive.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgUpdateAvailablePressed.Pixbuf = imgUpdateAvailablePressed.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgUpdateAvlRollover.Pixbuf = imgUpdateAvlRollover.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			
-			imgUpdateActive.Pixbuf = imgUpdateActive.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgUpdatePressed.Pixbuf = imgUpdatePressed.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgUpdateRollover.Pixbuf = imgUpdateRollover.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			
-			imgUpdateReady.Pixbuf = imgUpdateReady.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgUpdateReadyPressed.Pixbuf = imgUpdateReadyPressed.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgUpdateReadyRollover.Pixbuf = imgUpdateReadyRollover.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			
-			imgSendLocActive.Pixbuf = imgSendLocActive.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgSendLocPressed.Pixbuf = imgSendLocPressed.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgSendLocRollover.Pixbuf = imgSendLocRollover.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			
-			imgDrariNoActive.Pixbuf = imgDrariNoActive.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgDrariNoPressed.Pixbuf = imgDrariNoPressed.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgDrariNoRollover.Pixbuf = imgDrariNoRollover.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
+			// Each call scales one family of images. Every variant of a button gets the same size,
+			// so swapping among them on hover or press keeps the button's footprint.
+			ScaleImages(top, top2, imgUpdateAvailableActive, imgUpdateAvailablePressed, imgUpdateAvlRollover);
+			ScaleImages(top, top2, imgUpdateActive, imgUpdatePressed, imgUpdateRollover);
+			ScaleImages(top, top2, imgUpdateReady, imgUpdateReadyPressed, imgUpdateReadyRollover);
+			ScaleImages(top, top2, imgSendLocActive, imgSendLocPressed, imgSendLocRollover);
+			ScaleImages(top, top2, imgDrariNoActive, imgDrariNoPressed, imgDrariNoRollover);
 			
 			// The plain truck stop family is scaled alongside the Alert family below, since either
 			// may be shown depending on DisplayHD100RenewIcon.
-			imgRMTruckStopActive.Pixbuf = imgRMTruckStopActive.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgRMTruckStopPressed.Pixbuf = imgRMTruckStopPressed.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgRMTruckStopRollover.Pixbuf = imgRMTruckStopRollover.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
+			ScaleImages(top, top2, imgRMTruckStopActive, imgRMTruckStopPressed, imgRMTruckStopRollover);
+			ScaleImages(top, top2, imgRMTruckStopActiveAlert, imgRMTruckStopPressedAlert, imgRMTruckStopRolloverAlert);
 			
-			imgRMTruckStopActiveAlert.Pixbuf = imgRMTruckStopActiveAlert.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgRMTruckStopPressedAlert.Pixbuf = imgRMTruckStopPressedAlert.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgRMTruckStopRolloverAlert.Pixbuf = imgRMTruckStopRolloverAlert.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			
-			imgBtnExportSMactive.Pixbuf = imgBtnExportSMactive.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgBtnExportSMPressed.Pixbuf = imgBtnExportSMPressed.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgBtnExportSMRollover.Pixbuf = imgBtnExportSMRollover.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-
-			imgTrafficActive.Pixbuf = imgTrafficActive.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgTrafficPressed.Pixbuf = imgTrafficPressed.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgTrafficRollover.Pixbuf = imgTrafficRollover.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-
-			imgPredictiveTrafficActive.Pixbuf = imgPredictiveTrafficActive.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgPredictiveTrafficPressed.Pixbuf = imgPredictiveTrafficPressed.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgPredictiveTrafficRollover.Pixbuf = imgPredictiveTrafficRollover.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-
-			imgLoadBoardActive.Pixbuf = imgLoadBoardActive.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgLoadBoardPressed.Pixbuf = imgLoadBoardPressed.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgLoadBoardRollover.Pixbuf = imgLoadBoardRollover.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
+			ScaleImages(top, top2, imgBtnExportSMactive, imgBtnExportSMPressed, imgBtnExportSMRollover);
+			ScaleImages(top, top2, imgTrafficActive, imgTrafficPressed, imgTrafficRollover);
+			ScaleImages(top, top2, imgPredictiveTrafficActive, imgPredictiveTrafficPressed, imgPredictiveTrafficRollover);
+			ScaleImages(top, top2, imgLoadBoardActive, imgLoadBoardPressed, imgLoadBoardRollover);
 
 			// All three lifetime maps families are scaled here because the handlers choose among
 			// them only at event time.
-			imgLifetimeMapsActive.Pixbuf = imgLifetimeMapsActive.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgLifetimeMapsPressed.Pixbuf = imgLifetimeMapsPressed.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgLifetimeMapsRollover.Pixbuf = imgLifetimeMapsRollover.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-
-			imgLifetimeMapsReadyActive.Pixbuf = imgLifetimeMapsReadyActive.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgLifetimeMapsReadyPressed.Pixbuf = imgLifetimeMapsReadyPressed.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgLifetimeMapsReadyRollover.Pixbuf = imgLifetimeMapsReadyRollover.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-
-			imgLifetimeMapsNotAvailableActive.Pixbuf = imgLifetimeMapsNotAvailableActive.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgLifetimeMapsNotAvailablePressed.Pixbuf = imgLifetimeMapsNotAvailablePressed.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgLifetimeMapsNotAvailableRollover.Pixbuf = imgLifetimeMapsNotAvailableRollover.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
+			ScaleImages(top, top2, imgLifetimeMapsActive, imgLifetimeMapsPressed, imgLifetimeMapsRollover);
+			ScaleImages(top, top2, imgLifetimeMapsReadyActive, imgLifetimeMapsReadyPressed, imgLifetimeMapsReadyRollover);
+			ScaleImages(top, top2, imgLifetimeMapsNotAvailableActive, imgLifetimeMapsNotAvailablePressed, imgLifetimeMapsNotAvailableRollover);
 			
-			imgConnectActive.Pixbuf = imgConnectActive.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgConnectPressed.Pixbuf = imgConnectPressed.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgConnectRollover.Pixbuf = imgConnectRollover.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			
-			imgTripActive.Pixbuf = imgTripActive.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgTripPressed.Pixbuf = imgTripPressed.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgTripRollover.Pixbuf = imgTripRollover.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			
-			imgTripMakerActive.Pixbuf = imgTripMakerActive.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgTripMakerPressed.Pixbuf = imgTripMakerPressed.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgTripMakerRollover.Pixbuf = imgTripMakerRollover.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			
-			imgHD100StoreActive.Pixbuf = imgHD100StoreActive.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgHD100StorePressed.Pixbuf = imgHD100StorePressed.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgHD100StoreRollover.Pixbuf = imgHD100StoreRollover.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			
-			imgDriverSurveyActive.Pixbuf = imgDriverSurveyActive.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgDriverSurveyPressed.Pixbuf = imgDriverSurveyPressed.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
-			imgDriverSurveyRollover.Pixbuf = imgDriverSurveyRollover.Pixbuf.ScaleSimple(top, top2, Gdk.InterpType.Bilinear);
+			ScaleImages(top, top2, imgConnectActive, imgConnectPressed, imgConnectRollover);
+			ScaleImages(top, top2, imgTripActive, imgTripPressed, imgTripRollover);
+			ScaleImages(top, top2, imgTripMakerActive, imgTripMakerPressed, imgTripMakerRollover);
+			ScaleImages(top, top2, imgHD100StoreActive, imgHD100StorePressed, imgHD100StoreRollover);
+			ScaleImages(top, top2, imgDriverSurveyActive, imgDriverSurveyPressed, imgDriverSurveyRollover);
 			
 			// Smaller target used for the settings, manual, support, CalvoRa, blog, announcement
 			// and arrow images.
 			int top3 = 53;
 			int top4 = 50;
 
-			imgSettingsActive.Pixbuf = imgSettingsActive.Pixbuf.ScaleSimple(top3, top4, Gdk.InterpType.Bilinear);
-			imgSettingsPressed.Pixbuf = imgSettingsPressed.Pixbuf.ScaleSimple(top3, top4, Gdk.InterpType.Bilinear);
-			imgSettingsRollover.Pixbuf = imgSettingsRollover.Pixbuf.ScaleSimple(top3, top4, Gdk.InterpType.Bilinear);
-
-			imgManualActive.Pixbuf = imgManualActive.Pixbuf.ScaleSimple(top3, top4, Gdk.InterpType.Bilinear);
-			imgManualPressed.Pixbuf = imgManualPressed.Pixbuf.ScaleSimple(top3, top4, Gdk.InterpType.Bilinear);
-			imgManualRollover.Pixbuf = imgManualRollover.Pixbuf.ScaleSimple(top3, top4, Gdk.InterpType.Bilinear);
-			
-			imgSupportActive.Pixbuf = imgSupportActive.Pixbuf.ScaleSimple(top3, top4, Gdk.InterpType.Bilinear);
-			imgSupportPressed.Pixbuf = imgSupportPressed.Pixbuf.ScaleSimple(top3, top4, Gdk.InterpType.Bilinear);
-			imgSupportRollover.Pixbuf = imgSupportRollover.Pixbuf.ScaleSimple(top3, top4, Gdk.InterpType.Bilinear);
-			
-			imgBrisanixActive.Pixbuf = imgBrisanixActive.Pixbuf.ScaleSimple(top3, top4, Gdk.InterpType.Bilinear);
-			imgBrisanixPressed.Pixbuf = imgBrisanixPressed.Pixbuf.ScaleSimple(top3, top4, Gdk.InterpType.Bilinear);
-			imgBrisanixRollover.Pixbuf = imgBrisanixRollover.Pixbuf.ScaleSimple(top3, top4, Gdk.InterpType.Bilinear);
-			
-			imgBlogActive.Pixbuf = imgBlogActive.Pixbuf.ScaleSimple(top3, top4, Gdk.InterpType.Bilinear);
-			imgBlogPressed.Pixbuf = imgBlogPressed.Pixbuf.ScaleSimple(top3, top4, Gdk.InterpType.Bilinear);
-			imgBlogRollover.Pixbuf = imgBlogRollover.Pixbuf.ScaleSimple(top3, top4, Gdk.InterpType.Bilinear);
-			
-			imgAnnouncementsActive.Pixbuf = imgAnnouncementsActive.Pixbuf.ScaleSimple(top3, top4, Gdk.InterpType.Bilinear);
-			imgAnnPressed.Pixbuf = imgAnnPressed.Pixbuf.ScaleSimple(top3, top4, Gdk.InterpType.Bilinear);
-			imgAnnRollover.Pixbuf = imgAnnRollover.Pixbuf.ScaleSimple(top3, top4, Gdk.InterpType.Bilinear);
+			ScaleImages(top3, top4, imgSettingsActive, imgSettingsPressed, imgSettingsRollover);
+			ScaleImages(top3, top4, imgManualActive, imgManualPressed, imgManualRollover);
+			ScaleImages(top3, top4, imgSupportActive, imgSupportPressed, imgSupportRollover);
+			ScaleImages(top3, top4, imgBrisanixActive, imgBrisanixPressed, imgBrisanixRollover);
+			ScaleImages(top3, top4, imgBlogActive, imgBlogPressed, imgBlogRollover);
+			ScaleImages(top3, top4, imgAnnouncementsActive, imgAnnPressed, imgAnnRollover);
 
 			// The arrows have only active and disabled images in this file, and both kinds are
 			// scaled so either can be shown at the small size.
-			imgLeftArrowActive.Pixbuf = imgLeftArrowActive.Pixbuf.ScaleSimple(top3, top4, Gdk.InterpType.Bilinear);
-			imgRightArrowActive.Pixbuf = imgRightArrowActive.Pixbuf.ScaleSimple(top3, top4, Gdk.InterpType.Bilinear);
-			imgLeftArrowDisabled.Pixbuf = imgLeftArrowDisabled.Pixbuf.ScaleSimple(top3, top4, Gdk.InterpType.Bilinear);
-			imgRightArrowDisabled.Pixbuf = imgRightArrowDisabled.Pixbuf.ScaleSimple(top3, top4, Gdk.InterpType.Bilinear);
+			ScaleImages(top3, top4, imgLeftArrowActive, imgRightArrowActive, imgLeftArrowDisabled, imgRightArrowDisabled);
 
 			// 50 minus 12 gives a 38 pixel height request for the label of each large button.
 			lblUpdate2.HeightRequest = top4 - 12;
